Today a case can be saved as Closed-Resolved or Closed-Unresolved with the Resolution box left empty, or filled only with spaces. Nothing on the form even hints that a closed case ought to say how it ended. That leaves closed cases with no record of their outcome.

While a closed status is chosen and the resolution is blank, the form should visibly mark the Resolution box. Update should refuse to save, explain why, and take the user to the box. Open and pending cases, and closed cases that have a resolution, should save exactly as they do now.

The status combo has four fixed designer items: Pending, Open, Closed-Resolved and Closed-Unresolved. Load comments that the stored Status values 0 to 3 map one-to-one onto these items. On Update, button1_Click compares the row's Status with comboBox_Status.SelectedIndex. If they differ it writes the index and stamps Last Status Change. A few lines later it copies textBox_Resolution.Text into the Resolution column unconditionally. Nothing anywhere looks at the resolution text, so a case can move to index 2 or 3 with an empty resolution and the dialog still closes with OK.

Take a concrete case: a row with Status 1 (Open) and a null Resolution. Load shows it as Open with an empty Resolution box. The user picks Closed-Resolved (index 2) and presses Update. Today Status becomes 2, Last Status Change becomes the current time and Resolution becomes the empty string. m_CaseUpdate is set and the caller gets OK. Typing three spaces instead changes nothing, because the text is stored untrimmed. With the new lines, both inputs stop the save before any column is written. The user gets a warning, the Details tab is brought forward and the Resolution box gets focus. If the user types "Replaced unit" and presses Update again, the save proceeds as it does today.

I want two things: a live mark while the form is open, and a hard stop on Update. The mark alone would be easy to ignore. The stop alone would leave a user surprised at the last moment. WinForms has ErrorProvider for exactly this: an icon beside a control with a tooltip, set with SetError and cleared with an empty string. It lives in System.Windows.Forms, which the file already imports, so no new import is needed. I add it as a designer-style field, errorProvider_Resolution, constructed in InitializeComponent next to the other controls. Its ContainerControl is the form, and blinking is turned off so a steady icon is the only signal. The Resolution box ends at x 530, and the tab pages are about 552 wide, so the default right-hand icon fits beside it.

I did consider disabling Update while the resolution is missing. The code already uses button1.Enabled for something else, though: it is false when Load found no case row, and false for a non-owner editing an existing case opened without a replacement. Folding a third, temporary reason into that flag would mean recomputing it from the ownership test on every keystroke. A disabled button also gives no reason. A check at the top of button1_Click keeps those rules separate and can say what is wrong.

The check has to sit before the first write to m_CaseRow. The m_dataSetHolder comment promises that only button1_Click and AddReplacement change rows, and that Cancel leaves the case row exactly as it was. If the check came after the combos were copied, a refused save would leave a half-edited row behind. Placed right after the m_CaseRow null test, a refused Update returns with nothing written, m_CaseUpdate still false and DialogResult untouched. The dialog stays open.

The rule itself is small. IsClosedStatus is true when SelectedIndex is at least a new constant, FirstClosedStatus, set to 2, the index of Closed-Resolved. ResolutionMissing combines that with textBox_Resolution.Text.Trim() being empty. UpdateResolutionError sets or clears the provider's message from ResolutionMissing. The same translated message is used for the tooltip and the warning box. It goes through Translation.Translate, as the "Replaces" note does, which probably hands back the English text when no translation is stored. A SelectedIndex of -1 is below 2, so a status that matched no item never counts as closed.

Timing matters because of m_init. The constructor sets m_init before InitializeComponent wires handlers, and Load keeps it set while placing stored values. Setting comboBox_Status.SelectedIndex and textBox_Resolution.Text in Load would raise the two new events. At that point the resolution may not be loaded yet, and the mark would flicker on a closed case that does have a resolution. So both new handlers return early on m_init, like the account and cycle-type handlers. Load calls UpdateResolutionError once, right after clearing m_init, so the mark reflects the stored status and text from the start. I also update the m_init comment, which currently speaks of "the two SelectedIndexChanged handlers".

The ErrorProvider holds a native tooltip and icon. The form's components container is never created here; it stays null. So I dispose the provider explicitly in Dispose, beside the existing components check.

Existing data is the main edge case. A case already stored as closed with a null or empty resolution now opens with the icon showing, and it can only be saved once a resolution is entered, even if the user only meant to change the comments. I accept this. The rule is about what a saved closed case contains, and the mark makes the requirement obvious the moment the form opens rather than at Update.

Other paths to check are the replacement flow and new cases. CompanyPage opens an existing case with a replaceOrderItemID, and a new case is added by the caller before the form opens. Neither sets a closed status by itself, so they save as before unless the user closes the case in the dialog. If the user gives up after a refusal and presses Cancel, the caller sees m_CaseUpdate false. For a new case that is the same outcome as cancelling today: the caller can delete the unsaved row. AddReplacement runs only after the check, so a refused save adds no replacement order.

For a non-owner of an existing case opened without a replacement, Update is disabled and the click handler never runs. The icon can still show there, which is harmless and tells them why the case looks incomplete. When Load finds no row it returns before the final UpdateResolutionError call, the status index stays -1 and no mark appears.

Pressing Enter also triggers button1, because it is the AcceptButton, so the refusal applies there too. Selecting tabPageDetails before the message box matters when the form was opened on the Interactions, Tasks or Calendar tab through defaultTabIndex. Without it, focus would go to a control on a hidden page.

Outside the new check, button1_Click still stores the resolution text exactly as typed, untrimmed. Trimming is used only to decide whether the text is blank. The class summary now says that Update refuses a closed status without a resolution, so its "Update writes it" sentence stays true.

A test should open the form on a case with Status 1, pick index 2 with an empty or all-space resolution and invoke Update. The row's Status, Resolution and Last Status Change must be unchanged, m_CaseUpdate false, and the provider's error on the Resolution box non-empty. With index 3 and a non-blank resolution the row should be written and the dialog result OK. A closed stored case without a resolution should show the error right after Load. Pending or Open with an empty resolution must save as before.

@@ -18,7 +18,8 @@
 	/// Creates or edits one case: owner, account, location, contact, reason, case cycle, status,
 	/// importance, start date, comments and resolution. The Cases row already exists when the
 	/// form opens (a new case is added by the caller); Update writes it and sets m_CaseUpdate, so
-	/// a caller can delete a new row that was never saved. Opened with a replaceOrderItemID, the
+	/// a caller can delete a new row that was never saved. Update refuses a closed status while the
+	/// resolution is blank, and the Resolution box is marked until one is entered. Opened with a replaceOrderItemID, the
 	/// saved case also records a won replacement order whose item replaces that purchased item.
 	/// </summary>
 	public class CaseDetails : System.Windows.Forms.Form
@@ -67,6 +68,7 @@
 		private System.Windows.Forms.DataGrid dataGridCalendar;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.ErrorProvider errorProvider_Resolution;
 
 		/// <summary>
 		/// True once Update has written the case.
@@ -106,11 +108,17 @@
 		/// </summary>
 		private long m_LicenseID;
 		/// <summary>
-		/// True while controls are filled by code; the two SelectedIndexChanged handlers return
-		/// early, so placing a stored account or cycle type does not rebuild and clear the
-		/// dependent lists.
+		/// True while controls are filled by code; the account, cycle-type, status and resolution
+		/// handlers return early, so placing a stored account or cycle type does not rebuild and
+		/// clear the dependent lists, and the resolution mark waits until Load has placed both the
+		/// status and the resolution text.
 		/// </summary>
 		private bool m_init;
+		/// <summary>
+		/// Index of Closed-Resolved in the status combo; it and every later item (Closed-Unresolved)
+		/// count as closed and need a resolution.
+		/// </summary>
+		private const int FirstClosedStatus = 2;
 
 		/// <summary>
 		/// Required designer variable.
@@ -155,6 +163,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider_Resolution != null)
+				{
+					errorProvider_Resolution.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -204,6 +216,7 @@
 			this.dataGridCalendar = new System.Windows.Forms.DataGrid();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.errorProvider_Resolution = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridInteractions)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridTasks)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridCalendar)).BeginInit();
@@ -413,6 +426,7 @@
 			this.comboBox_Status.Name = "comboBox_Status";
 			this.comboBox_Status.Size = new System.Drawing.Size(260, 21);
 			this.comboBox_Status.TabIndex = 20;
+			this.comboBox_Status.SelectedIndexChanged += new System.EventHandler(this.comboBox_Status_SelectedIndexChanged);
 			// 
 			// label9
 			// 
@@ -498,6 +512,7 @@
 			this.textBox_Resolution.Name = "textBox_Resolution";
 			this.textBox_Resolution.Size = new System.Drawing.Size(380, 48);
 			this.textBox_Resolution.TabIndex = 29;
+			this.textBox_Resolution.TextChanged += new System.EventHandler(this.textBox_Resolution_TextChanged);
 			// 
 			// label_Replaces
 			// 
@@ -563,6 +578,11 @@
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(90, 23);
 			this.button2.TabIndex = 36;
+			// 
+			// errorProvider_Resolution
+			// 
+			this.errorProvider_Resolution.ContainerControl = this;
+			this.errorProvider_Resolution.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// CaseDetails
 			// 
@@ -693,6 +713,8 @@
 			// Cleared only after every stored value is placed, so from here on a user's change of
 			// account or cycle type refills the dependent lists.
 			m_init = false;
+			// The resolution mark reflects the stored status and text from the start.
+			UpdateResolutionError();
 		}
 
 		/// <summary>
@@ -817,6 +839,44 @@
 		}
 
 		/// <summary>
+		/// True when the status combo shows Closed-Resolved or Closed-Unresolved; -1 (nothing
+		/// selected) is not closed.
+		/// </summary>
+		private bool IsClosedStatus()
+		{
+			return comboBox_Status.SelectedIndex >= FirstClosedStatus;
+		}
+
+		/// <summary>
+		/// True when a closed status is chosen and the resolution holds nothing but blanks.
+		/// </summary>
+		private bool ResolutionMissing()
+		{
+			return IsClosedStatus() && textBox_Resolution.Text.Trim() == "";
+		}
+
+		/// <summary>
+		/// Shows the error icon beside the Resolution box while a closed case has no resolution,
+		/// and clears it otherwise.
+		/// </summary>
+		private void UpdateResolutionError()
+		{
+			errorProvider_Resolution.SetError(textBox_Resolution, ResolutionMissing() ? Translation.Translate("A closed case needs a resolution", m_dataSetHolder) : "");
+		}
+
+		private void comboBox_Status_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (m_init) return;
+			UpdateResolutionError();
+		}
+
+		private void textBox_Resolution_TextChanged(object sender, System.EventArgs e)
+		{
+			if (m_init) return;
+			UpdateResolutionError();
+		}
+
+		/// <summary>
 		/// Lists the case's rows of an activity table in grid (read-only) and, when select is
 		/// true, moves the grid to the row with m_defaultID.
 		/// </summary>
@@ -880,6 +940,17 @@
 		{
 			if (m_CaseRow == null)
 				return;
+
+			// A closed case is saved only with a resolution. Nothing is written before this
+			// check, so a refused save leaves the case row untouched and the dialog open.
+			if (ResolutionMissing())
+			{
+				UpdateResolutionError();
+				tabControl1.SelectedTab = tabPageDetails;
+				MessageBox.Show(this, Translation.Translate("A closed case needs a resolution", m_dataSetHolder), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBox_Resolution.Focus();
+				return;
+			}
 
 			// A combo whose stored value is not in its list (-1) leaves the column as it was.
 			if (comboBox_User.SelectedIndex >= 0)
